When a player is knocked down twice in quick succession, each knock queues its own return to Run, so the earliest one cuts the later or longer knock short. A bump followed by a ragdoll gets the player running before the ragdoll time is over. A player should have one recovery at a time: a further knock may make it last longer, never shorter, and an explicit reset should end it completely. Other components should also be able to read whether a player is recovering, the time left and the progress, and be told when recovery starts and ends.

The weakness sits in how OnStateChanged brings a player back. Both the Bumped and the Ragdoll branch finish with a call to Invoke on Reset, one with m_BumpDuration and the other with m_RagDollDuration. Nothing remembers that a call is already waiting, and nothing withdraws it. The comment there says as much: each accepted Bumped change queues its own call. The early return only stops a state that equals the current one, so a Bumped player who becomes Ragdoll passes straight through and ends up with two pending resets.

With example durations of 1 second for a bump and 3 seconds for a ragdoll, the effect is easy to see. A player is bumped at time 0 and goes to Ragdoll at 0.5. Today Reset runs at 1.0, because of the bump, and again at 3.5, because of the ragdoll. The first of these turns MovementActive on and asks for Run after only half a second of ragdoll. The second then forces Run once more on a player who has been moving for two and a half seconds.

The reverse order fails in the same way. A ragdoll at 0 and a bump at 1.0 produce resets at 2.0 and 3.0, so a light knock actually rescues the player from a heavy one. There is also the case where Reset is called from outside. It is public and does not touch the queue, so a bump at 0, a direct Reset at 0.4 and a new bump at 0.8 leave the old call due at 1.0, and the second bump lasts 0.2 seconds instead of 1.

The rule I want is that there is one recovery, and its end can move later but never earlier. In the first example the only Reset then comes at 3.5, in the second it comes at 3.0, and in the third it comes at 1.8. In each case that is the moment of the last Reset that happens today. Only the premature ones disappear, which makes the change in feel easy to explain.

A simpler rule would be that the newest knock always replaces the pending one. That repairs bump then ragdoll, but it leaves ragdoll then bump ending at 2.0, one second before the ragdoll should be over. Comparing end times instead of states covers both orders, and it keeps working if the durations in the character data are tuned so that a bump outlasts a ragdoll. When the new end is equal to or before the current one, the existing recovery simply stands.

I also consider dropping the recovery as soon as the player leaves Bumped or Ragdoll by another route. I decide against it. Reset is what turns MovementActive back on, and the comment in it says Player.State ignores Run while the player is BallHolder. If a downed player somehow becomes BallHolder and I withdraw the call, movement may never come back, since something else probably switched it off at the knock. Letting the recovery run to its end keeps the present safe outcome: movement on, BallHolder kept.

For the timer itself I stay with Invoke and pair it with CancelInvoke, both by nameof(Reset). A coroutine would read well too, but Unity stops coroutines when the game object is deactivated, while a pending Invoke survives that. Switching would bring in a new way to leave a player stuck. A countdown in Update would add per-frame work to every player just to learn something the engine already schedules. Recording the end through Time.time matches Invoke, because both follow scaled time.

Reset has to become the single place where a recovery finishes, whether the timer calls it or other code does. It therefore withdraws any pending call and clears the recovering flag before it turns movement on and asks for Run. Cancelling from inside the call that has just fired is harmless. A caller notices one difference: after an explicit Reset during a knock, the leftover call no longer fires later and forces Run a second time. Reset on a player who is not recovering still does its two assignments and announces nothing.

The order in the ragdoll path matters and stays. The copy is set up before Respawn, because its velocity depends on the speed that Respawn zeroes, and the recovery starts after Respawn. I have to check whether Respawn ever reaches Reset or sets a state of its own. If it does, starting the recovery last means the ragdoll time still gets scheduled rather than being wiped by it. Moving the two branches into OnBumped and OnRagdoll keeps the handler to a choice of knock and lets that ordering stand on its own.

Once the recovery is a recorded thing and not an anonymous queued call, it is cheap to make it useful to other components. Today only State hints at it, and State cannot say how long is left. IsRecovering, RecoveryTimeLeft and RecoveryProgress answer that directly. Progress uses Mathf.InverseLerp between start and end, which gives 0 rather than a division by zero if a duration is 0, and it reads 1 when no recovery runs. When a knock moves the end later, the start moves with it, so progress begins again at 0 for the new knock.

The two notifications follow the existing UnityAction style with an empty default, so raising them needs no null check. OnRecoveryStart carries the knock's state and duration, and it fires only when a recovery begins or its end moves later. OnRecoveryEnd carries the state of the knock that set the end, and it fires after Run has been requested. The first one has a trap that I write down beside it: OnStateChange is raised before the new value is stored, so a listener that reads State at that moment still sees the old one. That is why the state travels as an argument.

These two are raised for every player type, unlike the callbacks that the header describes as human-player events. A recovery is a fact about the body and not a statistic about the user, and an indicator over an opponent needs it just as much. The header has to say this, and its sentence about scheduling Reset and its count of callbacks need to match the new arrangement. The comment about a repeated state changes as well, since what the early return now prevents is restarting the recovery.

Existing users should be unaffected. StatsRecorder subscribes to OnTackleOpponent and PlayerManager calls Initialize with the player type and character data; neither signature moves. Reset keeps its name and stays public, and State keeps its getter and setter. One visible consequence remains in ragdoll then bump: State reads Bumped until the ragdoll's end, because the shorter knock no longer ends anything. Whether the animator looks right holding that pose longer still has to be checked in play.

A play mode test should pin down the three sequences above, asserting that MovementActive, switched off by the test at each knock, stays off past the early moment and comes on at the later one. It should also check that a bump inside a ragdoll raises no second start, that a ragdoll over a bump does raise one with the ragdoll duration, and that exactly one end follows in either case. A last case calls Reset in the middle of a knock and then waits past the old deadline, expecting no further end and a RecoveryTimeLeft of 0 throughout.

@@ -3,9 +3,11 @@
  * caches singletons and sibling components and subscribes to collisions, dodges and state changes.
  * Initialize, called later with character data, wires the Controller input and sets up the
  * animator, physics body, both boosters and effects, leaving movement off. Direction input steers
- * only during KICKOFF. Bumped and Ragdoll states drop the ball and schedule Reset, which turns
- * movement on again and returns to Run. Human-player events are re-raised through the three public
- * callbacks.
+ * only during KICKOFF. Bumped and Ragdoll states drop the ball and start a recovery, which ends in
+ * Reset: movement is turned on again and the player returns to Run. Only one recovery runs at a
+ * time, and a further knock can move its end later but never earlier. Other components can read the
+ * recovery and listen to its start and end, for every player type. Human-player events are
+ * re-raised through the three other public callbacks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +24,26 @@
     public UnityAction<Player> OnInterceptBall = _Player => { };
     public UnityAction<Player> OnBumpEnemy = _Agressor => { };
 
+    // Raised for every player type when a knock starts a recovery or moves its end later, with the
+    // state of the knock and its duration in seconds. State still holds the old value at that
+    // moment, so listeners should use the argument.
+    public UnityAction<MoveState, float> OnRecoveryStart = (_KnockState, _Duration) => { };
+    // Raised for every player type once Reset has ended a recovery, with the state of the knock
+    // that set its end.
+    public UnityAction<MoveState> OnRecoveryEnd = _KnockState => { };
+
     StateDurationData m_StateDuration = null;
     RagDoll m_RagDoll = null;
 
     public MoveState State { get => m_Player.State; set => m_Player.State = value; }
+
+    // True from the first knock until Reset, even if the state changes in between.
+    public bool IsRecovering { get; private set; } = false;
+    // Seconds until the player recovers, 0 when no recovery is running.
+    public float RecoveryTimeLeft => IsRecovering ? Mathf.Max(0f, m_RecoveryEndTime - Time.time) : 0f;
+    // Goes from 0 to 1 over the recovery, and is 1 when no recovery is running.
+    public float RecoveryProgress => IsRecovering ? Mathf.InverseLerp(m_RecoveryStartTime, m_RecoveryEndTime, Time.time) : 1f;
+
     Player m_Player = null;
     Ball m_Ball = null;
     FSMManager m_FsmManager = null;
@@ -33,6 +51,12 @@
     AnimatorController m_AnimatorController = null;
     Dash m_Dash = null;
 
+    // The knock that decides when the current recovery ends. Times are in scaled game time, like
+    // the delay of Invoke.
+    MoveState m_RecoveryState = default;
+    float m_RecoveryStartTime = 0f;
+    float m_RecoveryEndTime = 0f;
+
     public void Initialize(PlayerType _PlayerType, CharacterData _CharacterData)
     {
         m_StateDuration = _CharacterData.m_StateDurationCaracs;
@@ -132,38 +156,55 @@
     void OnStateChanged(MoveState _State)
     {
         // Player.State raises OnStateChange before it stores the new value, so State still holds
-        // the old one here. A repeated state returns early, which keeps Reset from being scheduled
-        // again.
+        // the old one here. A repeated state returns early, which keeps it from restarting the
+        // recovery.
         if (_State == State) return;
 
-        if(_State == MoveState.Bumped) // Bumped
-        {
-            m_Ball.CheckDropBall(m_Player);
-
-            // Invoke by name calls Reset after the duration in seconds. Each accepted Bumped
-            // change queues its own call.
-            Invoke(nameof(Reset), m_StateDuration.m_BumpDuration);
-        }
-        if(_State == MoveState.Ragdoll) // Ragdoll
-        {
-            m_Ball.CheckDropBall(m_Player);
-
-            // The ragdoll copy must be set up before Respawn, because Respawn zeroes the speed
-            // that gives the ragdoll its velocity. The player is moved to its spawn point at once
-            // and returns to Run after the ragdoll duration.
-            SetUpRagDoll(m_Player);
-            m_Player.Respawn();
-            Invoke(nameof(Reset), m_StateDuration.m_RagDollDuration);
-        }
+        // Leaving a knock for any other state does not stop the recovery, because Reset still has
+        // to turn movement on again.
+        switch(_State)
+        {
+            case MoveState.Bumped:
+                OnBumped();
+                break;
+            case MoveState.Ragdoll:
+                OnRagdoll();
+                break;
+        }
+    }
+    void OnBumped()
+    {
+        m_Ball.CheckDropBall(m_Player);
+        BeginRecovery(MoveState.Bumped, m_StateDuration.m_BumpDuration);
+    }
+    void OnRagdoll()
+    {
+        m_Ball.CheckDropBall(m_Player);
+
+        // The ragdoll copy must be set up before Respawn, because Respawn zeroes the speed that
+        // gives the ragdoll its velocity. The player is moved to its spawn point at once, and the
+        // recovery starts last so that nothing done by Respawn can end it.
+        SetUpRagDoll(m_Player);
+        m_Player.Respawn();
+        BeginRecovery(MoveState.Ragdoll, m_StateDuration.m_RagDollDuration);
     }
 
     // API --------------------------------------------------------------------
 
     public void Reset()
     {
+        // Reset ends the recovery whether the timer or other code calls it, so a call that is
+        // still pending must not fire later.
+        bool l_WasRecovering = IsRecovering;
+        MoveState l_KnockState = m_RecoveryState;
+        CancelInvoke(nameof(Reset));
+        IsRecovering = false;
+
         // Reset forces Run, but Player.State ignores Run while the player is BallHolder.
         m_PhysicBody.MovementActive = true;
         m_Player.State = MoveState.Run;
+
+        if(l_WasRecovering) OnRecoveryEnd.Invoke(l_KnockState);
     }
 
     void SetUpRagDoll(Player _Player)
@@ -176,6 +217,26 @@
         m_RagDoll.Initialize(m_PhysicBody.BumpDirection * m_PhysicBody.Speed);
         // Scale is three times the player's scale.
         m_RagDoll.transform.localScale = transform.localScale * 3;
-
+    }
+
+    void BeginRecovery(MoveState _KnockState, float _Duration)
+    {
+        float l_EndTime = Time.time + _Duration;
+
+        // A knock that would end before the current recovery changes nothing. For example, a bump
+        // in the middle of a longer ragdoll does not get the player up early.
+        if(IsRecovering && l_EndTime <= m_RecoveryEndTime) return;
+
+        // Only one Reset may be pending, so the earlier one is withdrawn first.
+        CancelInvoke(nameof(Reset));
+
+        IsRecovering = true;
+        m_RecoveryState = _KnockState;
+        m_RecoveryStartTime = Time.time;
+        m_RecoveryEndTime = l_EndTime;
+
+        // Invoke by name calls Reset after the duration in seconds.
+        Invoke(nameof(Reset), _Duration);
+        OnRecoveryStart.Invoke(_KnockState, _Duration);
     }
 }
